The new-files dialog is a question with more than one answer, but the flow tests can only ever accept it: the helper that answers it always presses OK. The jobs the class sets out to cover do not include either outcome of that dialog. I want both pinned down: a new file the user accepts is the only one offered, is sent, and gets its own entry; a new file the user declines is not sent, while files added afterwards still go up. Existing uses of the helper must keep accepting as they do today.

The helper AnswerNewFiles stands in for a user in front of the "New Files Found" dialog. It passes the texts of the dialog's list to the test's action and then sets DialogResult to DialogResult.OK. The result is fixed, so whichever test uses it has a user who accepts everything. No argument lets a test say no.

The class summary shows the same gap from the other side. It names a changed file, the Yes in the error report followed by the next Synchronize, and a folder going offline. The user's decision about new files is a job of the same rank, since it determines what leaves the folder, and it is missing there.

There is a second reason to cover acceptance, not only refusal. A helper that is meant to report what a dialog listed is also useful for showing that no dialog came up, and the comment beside timer.Dispose allows for that case. A check of that sort is only worth something if the helper is known to work when a dialog does show. If the lookup by form type or the FilesList name stopped matching, an expectation of silence would go on passing. A test that requires the list to arrive closes that hole.

The smallest way to offer the choice is an optional DialogResult parameter on AnswerNewFiles, defaulting to OK. A call that passes only the action still compiles and still presses OK. A separate helper for declining would repeat the timer, the search through the open forms and the guard against a second queued answer, all for one differing value. A bool would work too, but DialogResult is the very type being assigned, and a reader of the call sees which button is meant.

For declining I choose DialogResult.Cancel, because that is what Windows Forms reports when a modal dialog is closed from its title bar, whatever buttons the form has. I expect the engine to treat it as leaving the files alone. That behaviour sits in the engine, so it still has to be checked by running the test. If Cancel turned out to send the file, the test would rightly fail.

The order inside the callback stays: the action gets the list first, then the answer is set. This matters for a waiting test, because it is woken a moment before the dialog closes. Neither new test may therefore assume that the dialog has gone once it has the list. They have to wait for something the engine does afterwards.

Getting the list across threads needs some care. The action runs on the dialog's thread, while the test probably runs on another. With acceptance, a finished upload follows, so a plain variable might do. With refusal, no message about the declined file is expected, and reading a variable straight after Synchronize could find it still null. A TaskCompletionSource of string[] suits both: its SetResult goes in as the action, and the test waits on its task. The helper's guard on DialogResult and its disposal of the timer after one answer mean SetResult is called only once for a dialog.

The wait belongs in one small function, NamesListed, because both tests need it. It allows thirty seconds and fails with a message saying that the dialog did not show, which is far clearer than a hang. It also reduces each text to its file name. I do not want these tests to settle whether the list displays a full path or a bare name, and Path.GetFileName gives fresh.txt for either form. The full path is still checked where it matters, in the upload message.

The acceptance test puts two files in a fresh folder. One, known.txt, is recorded in the snapshot under entry "1", and the other, fresh.txt, is not recorded at all. The list has to be exactly fresh.txt, so the test would catch a dialog that offers files already sent as well as one that offers nothing. After OK, the next successful upload must be the fresh file, the snapshot must no longer mark it for uploading, and the entry it points to must hold the text "fresh" at version 1. The version follows from this being the first send of that file, and a different number would mean it had landed on an existing entry.

The refusal test needs a way to show that something does not happen. Sleeping for a while and then looking would be slow and still uncertain. Instead, once the list has arrived, the test writes later.txt into the folder that is now watched and waits for the first successful upload. That has to be later.txt. If the engine had taken the refusal as consent, declined.txt would most likely finish first, because its upload would start from the answer, while the later file still has to be noticed.

Order alone does not cover everything, since a wrong upload might also start and fail, or come second. So a second Watch listens for any FileUploadStatusMessage about declined.txt, whatever its status, and it must be empty once the later file is through. I ask it with Any(0), a check that does not wait, because the upload of later.txt has already given the engine its time. That leaves a theoretical window for a very late upload, which I accept in exchange for a quick test.

With a folder containing just declined.txt, the present helper hands over that one text and presses OK, and the file should be sent; there is no way to write the opposite expectation. With DialogResult.Cancel passed in, the same text is handed over, the dialog closes with Cancel, and the test expects the first finished upload to be later.txt and nothing at all about declined.txt. With fresh.txt and no second argument, the answer is OK both before and after, so an accepting caller notices no difference.

The refusal test deliberately says nothing about the next Synchronize. Whether a declined file should be offered again or remembered as refused is a decision for the engine, and nothing here tells me which is intended. Asserting one of them would turn a guess into a rule. Writing the later file in the same session also shows that saying no does not stop the folder from being watched, which is the part a user would depend on.

A few words have to follow the code. The opening comment and the class summary should mention the two outcomes and the waiting function, and the helper's own summary can no longer promise that it always presses OK. The comment about handing over the texts speaks of OK being set and needs to speak of the answer instead. No new import is needed, because the DialogResult and TaskCompletionSource namespaces are already in use.

@@ -3,7 +3,8 @@
  * user 10001 in the constructor and signs out in Dispose, builds a rule on a fresh folder, and
  * waits on published messages with Watch to see the engine act. Known seeds a rule's snapshot so a
  * file is already recorded under an entry. AnswerNewFiles polls from a thread-pool timer for the
- * modal new-files dialog and answers it on the dialog's own thread.
+ * modal new-files dialog and gives it the test's answer, OK unless told otherwise, on the dialog's
+ * own thread. NamesListed waits until that has happened and returns the file names it listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace FolderMonitor.Tests
 {
     /// <summary>
-    /// The program's jobs as it runs them, through the engine: a changed file, the error report's
-    /// Yes and the next Synchronize, and a folder going offline. Rules live in memory only (never saved for
+    /// The program's jobs as it runs them, through the engine: a changed file, new files accepted
+    /// or declined in their dialog, the error report's Yes and the next Synchronize, and a folder
+    /// going offline. Rules live in memory only (never saved for
     /// Alice); Dispose logs out, which stops their watchers.
     /// </summary>
     [Collection(EngineCollection.Name)]
@@ -51,10 +53,11 @@
             Engine.Snapshots.AddFilesToSnapshot(rule, new[] { new FileSnapshot { FileName = file, EntryId = entryId, LastModified = new FileInfo(file).LastWriteTimeUtc } });
 
         /// <summary>
-        /// Until disposed: presses OK in the "New Files Found" dialog once it shows, after giving
-        /// its files to the action.
-        /// </summary>
-        private static IDisposable AnswerNewFiles(Action<string[]> listed)
+        /// Until disposed: closes the "New Files Found" dialog with the given answer once it shows,
+        /// after giving its files to the action. The answer is OK, which accepts the files, unless
+        /// the test passes another.
+        /// </summary>
+        private static IDisposable AnswerNewFiles(Action<string[]> listed, DialogResult answer = DialogResult.OK)
         {
             // Declared before it is assigned so the callback can dispose the very timer that runs
             // it.
@@ -75,10 +78,10 @@
                         // check makes the later one do nothing.
                         if (dialog.DialogResult != DialogResult.None)
                             return;
-                        // The item texts go to the caller before OK is set, so it sees exactly
-                        // what the dialog listed.
+                        // The item texts go to the caller before the answer is set, so it sees
+                        // exactly what the dialog listed.
                         listed(((ListView)dialog.Controls.Find("FilesList", true)[0]).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = answer;
                         // One answer only; disposing the returned timer also stops the polling
                         // when no dialog ever appeared.
                         timer.Dispose();
@@ -91,6 +94,18 @@
             }, null, 100, 100);
         }
 
+        /// <summary>
+        /// Waits until AnswerNewFiles has handed over the dialog's files and returns their names
+        /// without folders; fails the test if no dialog shows.
+        /// </summary>
+        private static string[] NamesListed(Task<string[]> answered)
+        {
+            // The list arrives on the dialog's thread, so the test has to wait for it; the limit
+            // turns a dialog that never shows into a failure instead of a hang.
+            Assert.True(answered.Wait(TimeSpan.FromSeconds(30)), "The new-files dialog did not show.");
+            return answered.Result.Select(f => Path.GetFileName(f)).ToArray();
+        }
+
         [Fact]
         public void A_changed_file_in_a_watched_folder_updates_its_entry_after_it_settles()
         {
@@ -116,6 +131,50 @@
             // After the upload the snapshot keeps the same entry id and no longer marks the file
             // for uploading.
             Assert.Equal((entryId, false), (info.EntryId, info.NeedsUploading));
+        }
+
+        [Fact]
+        public void A_new_file_accepted_in_the_dialog_is_listed_alone_and_sent_under_its_own_entry()
+        {
+            var rule = Engine.Rule(Engine.NewFolder());
+            var known = Engine.Write(rule.LocalFolder, "known.txt");
+            // Recorded as already sent, so only the other file is new to the engine.
+            Known(rule, known, "1");
+            var fresh = Engine.Write(rule.LocalFolder, "fresh.txt", "fresh");
+            var answered = new TaskCompletionSource<string[]>();
+            using (AnswerNewFiles(answered.SetResult))
+            using (var uploaded = new Watch<FileUploadStatusMessage>(m => m.UploadStatus == UploadStatus.FileFinishedSuccessfully))
+            {
+                Engine.Synchronize(rule);
+                Assert.Equal(new[] { "fresh.txt" }, NamesListed(answered.Task));
+                Assert.Equal(fresh, uploaded.Next().FileName);
+            }
+            var info = Engine.Snapshots.GetSnapshotInfo(rule, fresh);
+            Assert.False(info.NeedsUploading);
+            var entry = _service.Entry(info.EntryId);
+            // Sent for the first time, so the entry is a new one at version 1.
+            Assert.Equal(("fresh", 1), (File.ReadAllText((string)entry["storedPath"]), (int)entry["version"]));
+        }
+
+        [Fact]
+        public void A_new_file_declined_in_the_dialog_is_not_sent_while_later_files_still_go_up()
+        {
+            var rule = Engine.Rule(Engine.NewFolder());
+            var declined = Engine.Write(rule.LocalFolder, "declined.txt");
+            var answered = new TaskCompletionSource<string[]>();
+            using (AnswerNewFiles(answered.SetResult, DialogResult.Cancel))
+            // Any status at all for the declined file would mean that the engine tried to send it.
+            using (var tried = new Watch<FileUploadStatusMessage>(m => m.FileName == declined))
+            using (var uploaded = new Watch<FileUploadStatusMessage>(m => m.UploadStatus == UploadStatus.FileFinishedSuccessfully))
+            {
+                Engine.Synchronize(rule);
+                Assert.Equal(new[] { "declined.txt" }, NamesListed(answered.Task));
+                // The folder is still watched. Waiting for this file's upload also gives a wrong
+                // upload of the declined one the time to show itself.
+                var later = Engine.Write(rule.LocalFolder, "later.txt");
+                Assert.Equal(later, uploaded.Next().FileName);
+                Assert.False(tried.Any(0));
+            }
         }
 
         [Fact]
